Some required rows in the general information section hide details that the report already knows. If the inspection date is missing, known start and end times vanish. An end time without a start is dropped even when the date is set. A peer reviewer disappears when no inspector is recorded, and an agent's company address disappears when the company name is empty. Readers then see only "[Missing]", or no hint at all, and cannot tell what was entered. Print the known details on the second line, keeping "[Missing]" in error format for the absent main value alone. A lone end time should read "Until 11:00" under "Inspection Date/Time:". Fully filled rows should read as they do now.

Three required rows carry two pieces of information: the inspection date with its times, the inspector with the peer reviewer, and the agent's company with its address. In each case the present code joins both pieces into one string with a line break before calling AddRequiredRow, and it builds that string only if the first piece exists. When the first piece is null, the whole expression is null and the second piece never reaches the row.

The cause is the shape of AddRequiredRow. It takes one value, trims it, and either prints it in bold or prints "[Missing]" with the error format. It cannot say that the main value is absent while something else about it is known, so each place that calls it with a compound value has to choose between hiding the detail and hiding the gap. All three choose to hide the detail.

The inspection date has a second form of the same loss. When the date is set, the start time alone decides whether the times are shown. With a date and an end of 11:00 but no start, dateTime is null, so the row prints the plain date under "Inspection Date:" and the end time is gone without any marker. That is arguably worse than the "[Missing]" case, because nothing suggests that a time was entered.

I want to give AddRequiredRow an optional second value, a detail that goes on its own line below the main one. The placeholder logic keeps depending only on the main value, so isError means exactly what it does now. The helper is private and the new parameter defaults to null, so the single-value rows stay as they are. Both places in ReportBuilder construct the section with the builder and its settings and then call Build, and neither has to change.

The obvious alternative is to place the text "[Missing]" into the joined strings at each of the three places. That would repeat the placeholder, and the helper would then see a non-empty value and print it without the error format. Passing null and losing the detail is what happens today. Formatting the whole cell as an error would mark a perfectly good address as wrong. Writing the two pieces as separate runs avoids all of that: the placeholder gets the error format and the detail gets plain bold.

For the times, I compute one text before looking at the date. Both times give "9:00 to 11:00", a start alone gives "9:00", an end alone gives "Until 11:00", and neither gives null. I prefer "Until" to a second "[Missing]" because a date with no times at all is accepted today without an error, so a missing start should not become one. The shorter label "Inspection Date:" then applies only when there is a date and no time whatsoever; everything else uses "Inspection Date/Time:".

Take an agent with no company name and the address "5 High Street". Now companyText is null and the row shows only "[Missing]". Afterwards it shows "[Missing]" in error format with "5 High Street" in bold beneath. For the inspector row, a null inspector with reviewer "B" goes from "[Missing]" to "[Missing]" followed by "Peer Reviewed by B". With inspector "A" and reviewer "B", the text is still "A", a line break and "Peer Reviewed by B".

There is a side effect for names that are blank rather than null. Today an empty company name passes the null check, so the joined string starts with a line break, and trimming probably leaves the address standing alone as though it were the company. Since the name is now trimmed separately, such a row shows the placeholder above the address, which is the honest result. The detail goes through TrimToNull as well, so a blank address adds no empty line.

One technical point deserves care. The paragraph builder has to be kept in a variable after the tab so that two runs can be written to it. The present code already discards the result of the last AddText, so the call must write into the document itself, and calling it twice on the same object should append in order. The line break also moves to the start of a run instead of sitting inside one; AddText already receives embedded breaks, but it still has to be checked that a leading one renders the same way.

Tests should pin down the date row for each combination of date, start and end, including the label. For the other two rows they should cover both pieces present, only the first, only the second, and neither. The most valuable assertion is on formatting: with the main value missing, only the "[Missing]" run carries the error format. A further case with both pieces present should confirm that the rendered text and its line break stay the same.

@@ -4,7 +4,8 @@
  * GeneralInfo from the shared ReportBuilder and sends each value through AddRequiredRow or
  * AddOptionalRow. Both helpers write a label, a tab and a bold value into a GeneralInfoRow-styled
  * paragraph. A required row is always written, and shows a "[Missing]" placeholder in error format
- * when its value is empty. An optional row is left out entirely when its value is empty.
+ * when its value is empty. A known second line, such as a company address, is still printed beneath
+ * the placeholder. An optional row is left out entirely when its value is empty.
  */
 using BriroZo.Printing;
 using MigraDoc.DocumentObjectModel;
@@ -44,51 +45,33 @@
       var inspectionDate = info.InspectionDate?.ToString("D");
       var inspectionStartTime = info.InspectionStartTime?.ToString("t");
 
-      if (inspectionDate != null)
+      var inspectionEndTime = info.InspectionEndTime?.ToString("t");
+
+      // For example, 9:00 and 11:00 give "9:00 to 11:00", a start alone gives "9:00", and an end
+      // alone gives "Until 11:00". With neither, inspectionTimes is null.
+      var inspectionTimes =
+         inspectionStartTime != null && inspectionEndTime != null
+            ? $"{inspectionStartTime} to {inspectionEndTime}"
+            : inspectionStartTime
+               ?? (inspectionEndTime != null ? $"Until {inspectionEndTime}" : null);
+
+      if (inspectionDate != null && inspectionTimes == null)
       {
-         var inspectionEndTime = info.InspectionEndTime?.ToString("t");
-
-         // The start time decides the label. For example, a date with start 9:00 and end 11:00
-         // gives "date\n9:00 to 11:00", and with no end it gives "date\n9:00". With no start time,
-         // dateTime is null and the plain date is printed under the "Inspection Date:" label, so
-         // any end time is dropped.
-         string? dateTime =
-            inspectionStartTime != null
-               ? inspectionEndTime != null
-                  ? ($"{inspectionDate}\n{inspectionStartTime} to {inspectionEndTime}")
-                  : ($"{inspectionDate}\n{inspectionStartTime}")
-               : null;
-
-         if (dateTime != null)
-         {
-            AddRequiredRow("Inspection Date/Time:", dateTime);
-         }
-         else
-         {
-            AddRequiredRow("Inspection Date:", inspectionDate);
-         }
+         AddRequiredRow("Inspection Date:", inspectionDate);
       }
       else
       {
-         // Without a date the row prints "[Missing]" in error format, even when start or end times
-         // are known.
-         AddRequiredRow("Inspection Date/Time:", null);
+         // Without a date, "[Missing]" stands in its place and any known times follow below it.
+         AddRequiredRow("Inspection Date/Time:", inspectionDate, inspectionTimes);
       }
 
       var inspector = info.InspectedBy?.Name;
       var peerReviewer = info.PeerReviewedBy?.Name;
 
-      // The peer reviewer is shown only under an inspector. For example, "A" with reviewer "B"
-      // becomes "A\nPeer Reviewed by B". A reviewer with no inspector yields null, so the required
-      // row shows "[Missing]".
-      var inspectedByValue =
-         inspector != null
-            ? peerReviewer != null
-               ? $"{inspector}\nPeer Reviewed by {peerReviewer}"
-               : inspector
-            : null;
-      
-      AddRequiredRow("Inspected By:", inspectedByValue);
+      // The peer reviewer goes on the second line, below "[Missing]" when there is no inspector.
+      var peerReviewText = peerReviewer != null ? $"Peer Reviewed by {peerReviewer}" : null;
+
+      AddRequiredRow("Inspected By:", inspector, peerReviewText);
 
       AddOptionalRow("Inspection Type:", info.InspectionType);
       AddOptionalRow("Inspection Level:", info.InspectionLevel);
@@ -159,7 +142,7 @@
          .AddText(valueText, valueFormat);
    }
 
-   private void AddRequiredRow(string label, string? value)
+   private void AddRequiredRow(string label, string? value, string? detail = null)
    {
       // When TrimToNull returns null, the value is replaced by "[Missing]" and MakeErrorIf applies
       // the error format. A required label therefore never appears without a value beside it.
@@ -171,26 +154,27 @@
          Bold: true
       ).MakeErrorIf(isError);
 
-      Section.BuildParagraph(ReportBuilder.Styles.GeneralInfoRow)
+      var paragraph = Section.BuildParagraph(ReportBuilder.Styles.GeneralInfoRow)
          .AddText(label)
-         .AddTab(1)
-         .AddText(valueText, valueFormat);
+         .AddTab(1);
+
+      paragraph.AddText(valueText, valueFormat);
+
+      // The detail goes on its own line and never takes the error format, so only the missing
+      // value is marked.
+      var detailText = detail.TrimToNull();
+
+      if (detailText != null)
+      {
+         paragraph.AddText($"\n{detailText}", new TextFormat(Bold: true));
+      }
    }
 
    private void AddAgent(string label, Agent agent)
    {
-      // The company address is shown on a second line only when a company name exists. With no
-      // name, companyText is null and the required "Company:" row shows "[Missing]", even if an
-      // address is set.
-      var companyText =
-         agent.CompanyName != null
-            ? agent.CompanyAddress != null
-               ? $"{agent.CompanyName}\n{agent.CompanyAddress}"
-               : agent.CompanyName
-            : null;
-
       AddRequiredRow("Agent Name:", agent.Name);
-      AddRequiredRow("Company:", companyText);
+      // The address goes on the second line, below "[Missing]" when there is no company name.
+      AddRequiredRow("Company:", agent.CompanyName, agent.CompanyAddress);
       AddOptionalRow("Phone Numbers:", agent.PhoneNumbers);
       AddOptionalRow("Email Addresses:", agent.EmailAddresses);
       AddOptionalRow("Web Site:", agent.CompanyWebSite);
